A logo controller that is reused for another entry cannot be put back to the state it had when it was bound. ResetPreview restores the two sprites only. The tints, a hidden painting layer and a hidden BGImage frame all carry over from whatever logo was shown before, so a reset logo can appear in the wrong colours or with a layer missing. Callers need a way to return the whole logo display to its look at binding time. ResetPreview itself must keep doing exactly what it does today, because callers may depend on colours and visibility surviving it.

ResetPreview assigns m_defaultBg and m_defaultPainting back to the two images and does nothing else. Its summary says so openly: colours and the painting's visibility keep their current state. That is enough for a caller that only swaps sprites, but this controller changes more than sprites. It tints both images, it falls back to a default logo shown through the background image alone, and it owns the m_bgImage object as well. None of that can be undone today, because binding stores only the two sprites.

Take a prefab whose painting image is active and white at binding time. A guild logo tints the painting red, and a later logo cannot be resolved, so the fallback hides the painting. Calling ResetPreview now gives the original sprites, but the painting object is still inactive and its colour is still red. With the full reset, the same sequence ends with the original sprites, an active painting and a white tint, which is what the prefab started with.

The frame behaves the same way. The guild war list item passes false as the last argument of SetLogo, which most likely hides m_bgImage. After ResetPreview the frame stays hidden, even if it was active at binding time. The full reset activates it again in that case. If the prefab had the frame inactive from the start, the reset leaves it inactive, because it restores the recorded state and does not assume that visible is right.

I considered making ResetPreview itself restore everything. That would be the shortest change, but its summary documents the narrower behaviour, and a caller may reset the sprites while wanting the chosen colours to survive. An optional parameter on ResetPreview would keep ordinary calls working, yet it changes the signature. A UI event or delegate that refers to the parameterless method could then stop resolving. So I add a separate public method, ResetToInitialState, which calls ResetPreview for the sprites and then restores the rest. The ResetPreview summary gains a pointer to it, so a reader can pick the right one.

The timing of the capture matters in OnBindFiledsCompleted. That method may replace m_bgImage with the child named BGImage, so reading the frame's active state earlier could record the state of an object that is then dropped. I therefore read the new values after that block. When m_bgImage is null, the stored flag is simply false and the reset skips the frame, so a prefab without a frame needs no special setup.

Colours go straight onto the images instead of through SetBgColor and SetPaintingColor. Those setters ignore an image whose object is inactive. If the painting was hidden when binding happened and was tinted later, restoring visibility first and then using the setter would lose the original colour. With direct assignment, the order of the colour and visibility steps does not matter, and a hidden painting still gets its recorded tint back for the next time it is shown.

Two limits remain. m_bgImage is a public field, so code that assigns another object to it after binding would have the recorded flag applied to that new object. I accept this, since binding is where the field is meant to settle. I also do not record whether the background image's own object is active. As far as I know this controller never toggles it, so there is nothing of its own to undo there. The header comment and the binding summary speak only of sprites being kept, so both have to mention the additional state.

A test should bind a controller with distinct non-white tints, change both colours, hide the painting and the frame, and check that ResetToInitialState brings back the sprites, the tints and both active states. A second case should start with the painting inactive and confirm that it ends inactive with its original colour. A third should make the same changes, call ResetPreview and confirm that only the sprites move, which protects existing callers. A controller without a frame should go through the full reset without an exception.

@@ -4,7 +4,8 @@
  * already loaded resources. Ids are turned into resource paths, sprites are looked up in that
  * dictionary, and colours are applied only once both sprites were found. If either lookup fails,
  * the controller falls back to a default logo shown through the background image alone. The
- * sprites present at binding time are kept so ResetPreview can restore them.
+ * sprites present at binding time are kept so ResetPreview can restore them. The tints and
+ * visibility of that moment are kept as well, for ResetToInitialState.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 
         private Sprite m_defaultBg;
         private Sprite m_defaultPainting;
-
-        /// <summary>
-        /// Captures the bound images' initial sprites for ResetPreview. It replaces m_bgImage with
-        /// the child named BGImage when one exists, otherwise keeping whatever was assigned.
+        private Color m_defaultBgColor;
+        private Color m_defaultPaintingColor;
+        private bool m_defaultPaintingActive;
+        private bool m_defaultBgImageActive;
+
+        /// <summary>
+        /// Captures the bound images' initial sprites for ResetPreview, and their tints and the
+        /// initial visibility for ResetToInitialState. It replaces m_bgImage with the child named
+        /// BGImage when one exists, otherwise keeping whatever was assigned.
         /// </summary>
         protected override void OnBindFiledsCompleted()
         {
@@ -44,6 +50,13 @@
             {
                 m_bgImage = bg.gameObject;
             }
+
+            // Read only after m_bgImage is settled, so the stored state belongs to the object
+            // that SetPreview later shows or hides.
+            m_defaultBgColor = m_previewBgImage.color;
+            m_defaultPaintingColor = m_previewPaintingImage.color;
+            m_defaultPaintingActive = m_previewPaintingImage.gameObject.activeSelf;
+            m_defaultBgImageActive = m_bgImage != null && m_bgImage.activeSelf;
         }
 
         /// <summary>
@@ -99,12 +112,32 @@
 
         /// <summary>
         /// Only sprites are restored; colours and the painting's visibility keep their current
-        /// state.
+        /// state. Use ResetToInitialState to restore those too.
         /// </summary>
         public void ResetPreview()
         {
             m_previewBgImage.sprite = m_defaultBg;
             m_previewPaintingImage.sprite = m_defaultPainting;
+        }
+
+        /// <summary>
+        /// Restores the sprites, both tints, and the visibility of the painting and of m_bgImage
+        /// to what they were at binding time, so a reused controller keeps nothing of the logo it
+        /// showed before.
+        /// </summary>
+        public void ResetToInitialState()
+        {
+            ResetPreview();
+
+            // Assigned directly, because SetBgColor and SetPaintingColor skip hidden images.
+            m_previewBgImage.color = m_defaultBgColor;
+            m_previewPaintingImage.color = m_defaultPaintingColor;
+            m_previewPaintingImage.gameObject.SetActive(m_defaultPaintingActive);
+
+            if (m_bgImage != null)
+            {
+                UnityUtil.SetGameObjectActive(m_bgImage, m_defaultBgImageActive);
+            }
         }
 
         public void SetPreview(LogoHelper.LogoInfo logoInfo, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
